The footstep test only proves that steps sound at some point after the player walks for three seconds. Footsteps that tick on a timer whether the player moves or not, or that keep going after the player stops, would still pass. Footsteps should sound only while the player is walking.

FootstepsSoundTheGroundUnderfoot skips each chapter's intro and holds W for three seconds. Then it asserts that Played for the expected surface is above zero. Played counts the audio sources whose clip name starts with a prefix. So the check holds whenever any step clip has been used by the time the hold ends. It never asks whether walking caused the steps. A footstep loop started at chapter load would pass. So would a loop that keeps firing after movement ends. Nothing in the file covers standing still.

I want a separate test rather than more asserts inside the surface loop. The loop's job is the surface per chapter, and one chapter is enough to pin down when steps happen. The shore of chapter 4 works: the existing test shows its steps are "step_soil". I also want a small helper next to Playing and Played that asks whether any source whose clip starts with a prefix is playing. The existing Playing helper needs an exact clip name, and I want "step_" to cover every surface.

The new test has three phases. First the player stands on the shore for two seconds after the intro. No "step_" clip should have been played: under a timer-driven step loop Played would already be above zero there, and the new assert fails. Next the player holds W for one second, and at least one step must sound. Last the player stops and waits one and a half seconds. By then no step source may still be playing, and the step count must not have grown since the walk ended. A system that keeps stepping after release fails both checks.

The knife test reads Played as a count of plays: three to six knife sounds in one second at one per fifth of a second. So each play probably gets its own source, and comparing counts before and after the pause is meaningful. The wait after stopping has to outlast a single step clip. One and a half seconds should be ample for a footstep, but it still has to be checked against the real clip lengths. No existing assertion changes.

@@ -8,6 +8,7 @@
 	static AudioSource[] Sources (DreamGame game) => game.GetComponentsInChildren<AudioSource> ();
 	static bool Playing (DreamGame game, string clip) => Sources (game).Any (s => s.isPlaying && s.clip?.name == clip);
 	static int Played (DreamGame game, string prefix) => Sources (game).Count (s => s.clip != null && s.clip.name.StartsWith (prefix));
+	static bool PlayingAny (DreamGame game, string prefix) => Sources (game).Any (s => s.isPlaying && s.clip != null && s.clip.name.StartsWith (prefix));
 
 	[Fact]
 	public void EachChapterBringsItsThemeAmbienceAndAlternatingScorePhrases () {
@@ -56,6 +57,21 @@
 	}
 
 	[Fact]
+	public void FootstepsSoundOnlyWhileWalking () {
+		var game = Game.Start ();
+		Game.Press (KeyCode.Alpha4);
+		while (game.Chapters.CurrentNode != null) Game.Press (KeyCode.Return); // a chapter's intro
+		Game.Seconds (2); // standing still on the shore: no steps
+		Assert.Equal (0, Played (game, "step_"));
+		Game.Hold (KeyCode.W, 1);
+		var steps = Played (game, "step_");
+		Assert.True (steps > 0);
+		Game.Seconds (1.5f); // stopped: the last step dies away and no new one follows
+		Assert.False (PlayingAny (game, "step_"));
+		Assert.Equal (steps, Played (game, "step_"));
+	}
+
+	[Fact]
 	public void TheKnifeSoundsAtMostEveryFifthOfASecondAndHoldsOffContactSounds () {
 		var game = Game.Start ();
 		var c = game.Chapters;
